The base device adapter has two jobs where order matters, and both are harder to follow than they should be. Waiting for a disconnect carries cleanup that exists only to protect a late callback from a closed event. The verification steps must run in a fixed order, yet their members are declared out of that order and mixed in with the write members. Make both read in the order in which they happen, with less machinery in the wait. Results, exceptions and signatures must stay as they are for every device type and caller.

The header comment states a contract: the ProcessVerify methods record expected values, ExecuteVerify sends them, GetValidationResults reads the answer, and callers must keep that order. The declarations do not help anyone who wants to check it. ExecuteVerify sits right after a write member, with WriteFile pressed against its closing brace. GetValidationResults comes before ProcessVerifyVersion, which belongs to the first step. GetDeviceConfiguration, the object that every step leans on, is declared last of all.

The wait for a disconnect has a different problem, but the effect on a reader is similar. It creates a ManualResetEvent, hands a callback to AfterDisconnect, waits, then takes a lock to close the event and set the variable to null. The callback takes the same lock and tests for null before it calls Set. Most of that code is not about waiting. It is there because the event is a resource with an end of life, while the callback may outlive the method call.

So the cause is the choice of primitive. An event has to be closed, closing creates a state in which Set must not be called, and that state needs the null marker and the second lock block. If the thing waited on has nothing to close, the whole chain goes away. The method already owns a plain object, lockobj, and Monitor can wait and pulse on exactly that object. It lives in System.Threading, the same namespace as ManualResetEvent, so no import changes.

Monitor has one trap that the event does not have. A ManualResetEvent remembers that it was set, whereas a pulse with no waiter is simply lost. If the device drops between the registration and the wait, or if AfterDisconnect calls back at once, a bare Monitor.Wait would sleep for the full timeout. I therefore keep a boolean, fired, which the callback sets under the lock before it pulses, and the waiting side tests it under the same lock before it waits.

Take a timeoutMs of 5000 and a callback after 200 ms. Today Set releases WaitOne at about 200 ms, the event is closed, and the device state is read again. With the monitor, the waiting thread gives up lockobj inside Wait, the callback enters, sets fired to true and pulses, and the wait ends at about the same moment. The final reading of the device state is untouched, so the answer is the same.

Now take the same 5000 with a callback that runs before the wait begins. Today the event is already set and WaitOne returns immediately. In the new form fired is already true, so Monitor.Wait is never called and the method goes straight on. In the opposite case, with a callback at 6000 ms, the present code finds evt null and does nothing. The new code sets a flag that nobody reads and pulses an object that nobody waits on, which is equally harmless.

A single if around the wait is enough, and a loop would be noise. Only the callback pulses lockobj, and the object is local to one call, so the wait ends either because the callback ran or because the time is up. Both cases lead to the same next step, the fresh look at the device that the following comment describes. A loop would also have to work out the remaining time, which is more machinery than I am trying to take away.

I considered two smaller alternatives. One is to keep the event and never close it, leaving the handle to the finalizer. That shortens the code but trades a clear ending for a lingering handle on every wait. The other is to unregister the callback once the wait is over, but the code only ever adds one, and whether the device offers a way to remove it still has to be checked. Monitor needs neither compromise.

For verification I only change where members are declared. GetDeviceConfiguration moves up in front of ProcessVerifyFile, because recording depends on it. ExecuteVerify and GetValidationResults go after ProcessVerifyVersion, so the class reads as record, execute, read. Their bodies stay the same: ExecuteVerify is still empty and GetValidationResults still returns null. The RAM and UPP adapters override the first, and the RBA and ROAM ones the second. Declaration order means nothing to an override, so those classes compile and behave as before.

I do not want to go further and fold the three steps into one method that enforces the order. The steps are separate public members, and the engine probably feeds in the recording commands one at a time as it reads a package. A combined method would change how callers drive the adapter. Short summaries on the two later steps and on GetDeviceConfiguration are enough. The latter deserves one because ProcessVerifyFile and ProcessVerifyVersion each fetch the configuration anew, so a subclass that built a new object on every call would lose expectations.

ProcessVerifyFile gets a small tidy in the same spirit. It creates the File element and then fills in ExpectedChecksum and Name through separate statements. An object initializer says the same thing as one step and keeps the assignments in the same order. For a command with checksum "ab12" and local name "os.bin", the element carries those two values in both forms. I keep the local variable rather than building the element inside a call to Add, so that the command is still read before GetDeviceConfiguration is called. The long qualified type name also stays, since I have no reason to touch how it resolves.

Tests should concentrate on the wait, with a fake device that controls when the callback fires. Three cases matter: a callback fired from inside AfterDisconnect must not cost the full timeout, a callback during the wait must end it early, and one fired after a timeout must not throw. In each case the return value should follow the fake's Disconnected state. For verification, a small test subclass that returns one fixed configuration can confirm that a file and a version both end up in it, and that the default GetValidationResults remains null. The header comment also gains a sentence about the declaration order, so the next person adding a member knows where it goes.

@@ -4,7 +4,8 @@
  * it supports. Verification runs in three steps on the configuration object that a subclass
  * returns from GetDeviceConfiguration. First the ProcessVerify methods record expected values in
  * it, then ExecuteVerify sends it to the device, and finally GetValidationResults reads the
- * device's answer, so callers must keep that order.
+ * device's answer, so callers must keep that order. The verification members are declared in the
+ * same order, after the configuration object they share.
  */
 using System;
 
@@ -64,23 +65,24 @@
                 return false;
 
             object lockobj = new object();
-            ManualResetEvent evt = new ManualResetEvent(false);
+            bool fired = false;
 
-            // The lock and null check let this callback fire after the wait has ended without
-            // touching the event once it is closed.
+            // This callback may fire after the wait has ended. That is harmless, because there is
+            // nothing to close and nobody reads the flag any more.
             _device.AfterDisconnect((_,e_) =>
             {
                 lock (lockobj)
                 {
-                    if (evt != null)
-                        evt.Set();
+                    fired = true;
+                    Monitor.Pulse(lockobj);
                 }
             });
-            evt.WaitOne(timeoutMs, false);
+
+            // A pulse sent before the wait starts is lost, so the flag is checked first.
             lock (lockobj)
             {
-                evt.Close();
-                evt = null;
+                if (!fired)
+                    Monitor.Wait(lockobj, timeoutMs);
             }
 
             // The state is read again after the wait, so a timed-out wait still returns true if
@@ -98,26 +100,26 @@
             throw new NotSupportedException();
         }
 
-        public virtual void ExecuteVerify()
-        {   
-        }
         public abstract void WriteFile(PalDeviceWriteCommand cmd, PalPackageEngine engine);
+
+        /// <summary>
+        /// Returns the configuration object that the verification steps share. Expected values are
+        /// recorded in it call by call, so repeated calls have to return the same instance.
+        /// </summary>
+        public abstract DeviceConfiguration GetDeviceConfiguration();
 
         public void ProcessVerifyFile(Atlas.PalEngine.VerifyFileCommand cmd)
         {
-            var file = new global::MsrLib.Util.DeviceConfigurationElements.File();
-            file.ExpectedChecksum = cmd.ExpectedChecksum;
-            file.Name = cmd.LocalName;
+            var file = new global::MsrLib.Util.DeviceConfigurationElements.File
+            {
+                ExpectedChecksum = cmd.ExpectedChecksum,
+                Name = cmd.LocalName
+            };
 
             GetDeviceConfiguration().Files.Add(file);
         }
 
         public abstract void ProcessVerifyConfig(VerifyConfigCommand cmd);
-
-        public virtual ValidationResult[] GetValidationResults()
-        {
-            return null;
-        }
 
         public void ProcessVerifyVersion(VerifyVersionCommand  cmd)
         {
@@ -126,6 +128,19 @@
              GetDeviceConfiguration().DeviceDetails.Version = cmd.ExpectedVersion;
         }
 
-        public abstract DeviceConfiguration GetDeviceConfiguration();
+        /// <summary>
+        /// Second step: sends the recorded expected values to the device. Does nothing by default.
+        /// </summary>
+        public virtual void ExecuteVerify()
+        {
+        }
+
+        /// <summary>
+        /// Last step: returns the device's answer. Returns null by default.
+        /// </summary>
+        public virtual ValidationResult[] GetValidationResults()
+        {
+            return null;
+        }
     }
 }
